The Mx quote weight is silently wrong for some cover plates and corner angles. When a thickness is not exactly one of the few hard-coded inch values, that part is counted as weighing nothing, so the unit weight comes out too low with no sign of it. An unlisted thickness should get a realistic weight based on the listed ones, while listed thicknesses keep the weights they have now. The thickness weights and the plate-count brackets for corner cost should also sit together, where a new size is easy to add. Prices must not change.

The weight of an Mx unit depends on two chains of comparisons, one for the corner angle and one for the cover plate. Each converts the thickness to inches and tests it with exact equality against a short list: three values for corners and five for covers. If none matches, the variable keeps its starting value of zero, and the whole corner or cover weight is then multiplied by that zero. The comments beside the chains say as much, so this is how the code works today and not a rare slip.

A zero here is worse than a rough figure, because it looks like a valid result. The cover and corner masses are added to the others, so the total is merely lower, and nobody reading the quote can tell that two steel covers are missing from it. The dry weight is probably also the base for the flooded weight, so the same gap would show up there too.

Exact equality is fragile even for listed sizes. If a thickness is held in another unit, converting it to inches can land a hair away from 0.135 or 0.375, and the comparison fails. Whether any stored plate does that still has to be checked against the data, but the weight of a part should not hinge on the last bit of a conversion.

The listed numbers suggest the remedy. The variables are named as weights per foot, yet the formulas multiply them by a length in feet and a width in feet, so they are really pounds per square foot. For flat steel that figure grows linearly with thickness. The cover entries follow this closely: 10.65 at 0.25 inch, 21.29 at 0.5 and 31.94 at 0.75. Linear interpolation between neighbouring entries is therefore a sound estimate and not a guess at a curve.

Outside the list I scale from the nearest entry in proportion to thickness. Extending the slope of the last two entries would also work, but proportional scaling has the right physical limit, because a sheet of vanishing thickness weighs nothing. It also cannot go negative below the lightest entry.

I considered replacing the lists with a single density and computing every weight from it. That is shorter, but it would shift the listed sizes slightly: the corner entry of 5.906 at 0.135 inch is about 43.7 per inch of thickness, while 10.646 at 0.25 is about 42.6. Existing quotes for ordinary sizes should not move, so the listed figures stay authoritative and are returned as they stand when the thickness matches. Throwing on an unlisted thickness is the other option, but it would turn a quote that works today into a failure.

Take a cover of 0.3125 inch on a 12-inch plate. Under the present lines no comparison matches, the weight figure is 0 and the covers contribute 0 lb. Under the new lines the thickness sits midway between 0.25 and 0.375, so the figure is 13.31, and 1 × 0.333 × 2 × 13.31 gives about 8.87 lb. A 0.25-inch cover on the same plate still uses 10.65 and still gives about 7.1 lb.

For a corner of 0.15 inch the present figure is again 0. Interpolating between 5.906 at 0.135 and 7.985 at 0.1875 gives 6.5. Beyond the ends, a one-inch cover scales from the 0.75 entry to about 42.59, and a 0.12-inch corner scales from the 0.135 entry to about 5.25. Both of those are zero today.

Some inputs must keep their zero. A thickness of zero, a negative one or one that is not a number matches nothing at present and therefore weighs nothing. I write the guard as a negated greater-than test, so a NaN is caught by it as well and does not spread into the total. The equality test on a listed thickness comes before the interpolation, so a listed size returns its stored number without any arithmetic that could disturb it.

Both chains can share one lookup that takes the thickness and a pair of ordered arrays. Parallel arrays of thickness and weight are enough here; a dedicated type for eight pairs of numbers would be more machinery than the data deserves. The arrays must stay in ascending order and line up with each other, which I state in the comment above them, since anyone adding a size has to respect it.

The corner cost has the same shape of problem in its layout, though its results are right. Nine branches each repeat the same GetEffectiveCost call and differ only in the cost type, so a new bracket means another copied call. I keep the eight upper limits and the nine cost types beside the weight data and count how many limits the plate count exceeds. That count is the index of the cost type, and the call is then made once.

The bounds need care, since the branches use less-than-or-equal. Twelve plates exceed no limit, so the index is 0 and the 12-plate cost applies, as now; 13 plates exceed one limit and take the 20-plate cost. Thirty plates exceed 12, 20 and 28, which gives the 40-plate cost. Seventy-three plates exceed all eight and take the 80-plate cost, and so does anything larger. I deliberately leave that upper end alone, because charging more for taller stacks would be a pricing decision.

While renaming the weight figures to say per square foot I notice that the pass plate weight is a flat 5.906 for each extra pass plate, the same number as the thinnest corner entry. It may have been meant as a per-area figure too, but nothing in these lines settles that, so I do not touch it. Outside this calculation nothing has to adapt: GetConstructionAnswer is called with the rating, its gasket material codes and the spec, and its signature stays as it is.

A test should pin every listed corner and cover thickness to its present weight, then check one value between two entries, one below and one above each list, and a zero thickness. Covers of 0.3125 inch and corners of 0.15 inch make good cases because the expected figures are easy to work out by hand. For the cost, the plate counts on both sides of each limit, 12 and 13 through 72 and 73, should select the same cost types as the present branches, and a count above 80 should still select the 80-plate one.

@@ -5,7 +5,8 @@
  * basic quote is filled in instead. It then attaches a flow diverter and per-nozzle costs and
  * stamps the production location. GetMaxchangerConstruction works out nozzles, weights and a price
  * from plate, cover, corner and nozzle costs, and asks GetMaxChangerWeight for the dry weight and
- * stack height.
+ * stack height. The Mx tables at the top of the class hold the listed thicknesses with their
+ * weights and the plate-count brackets of the corner cost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 public partial class SpiralCostCalculator : CalculationBase<ExchangerModel, MessageCollection>
 {
+    // Listed thicknesses in inches and, at the same index, their weights in pounds per square foot.
+    // The thicknesses must stay in ascending order.
+    private static readonly double[] MxCornerThicknessInches = { 0.135, 0.1875, 0.25 };
+    private static readonly double[] MxCornerWeightsPerSquareFoot = { 5.906, 7.985, 10.646 };
+    private static readonly double[] MxCoverThicknessInches = { 0.25, 0.375, 0.5, 0.625, 0.75 };
+    private static readonly double[] MxCoverWeightsPerSquareFoot = { 10.65, 15.97, 21.29, 26.63, 31.94 };
+
+    // Highest plate count of each corner cost bracket, in ascending order. The cost types hold one
+    // entry more than the limits, and that last entry applies above the highest limit.
+    private static readonly int[] MxCornerPlateLimits = { 12, 20, 28, 40, 48, 56, 64, 72 };
+    private static readonly CostTypes[] MxCornerCostTypes =
+    {
+        CostTypes.MxCorner12Plates, CostTypes.MxCorner20Plates, CostTypes.MxCorner28Plates,
+        CostTypes.MxCorner40Plates, CostTypes.MxCorner48Plates, CostTypes.MxCorner56Plates,
+        CostTypes.MxCorner64Plates, CostTypes.MxCorner72Plates, CostTypes.MxCorner80Plates
+    };
+
     /// <summary>
     /// Entry point for one rating result; the result is never null, because a basic quote is built
     /// whenever no family builder produces one.
@@ -254,47 +272,12 @@
 
         Pricing2 plateCost = (Pricing2)modelPlate.GetEffectiveBaseCost(context.productionLocation, null);
         Pricing2 coverCost = (Pricing2)coverPlate.GetEffectiveCost(context.productionLocation, coverCostType, null, true);
-        Pricing2 cornerCost;
-
-        // The corner cost is chosen from the first bracket whose upper bound covers the plate
-        // count. For example, 30 plates fall in the 40-plate bracket, and anything above 72 uses
-        // the 80-plate cost.
-        if (answer.NoOfPlates <= 12)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner12Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 20)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner20Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 28)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner28Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 40)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner40Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 48)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner48Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 56)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner56Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 64)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner64Plates, null, true);
-        }
-        else if (answer.NoOfPlates <= 72)
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner72Plates, null, true);
-        }
-        else
-        {
-            cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, CostTypes.MxCorner80Plates, null, true);
-        }
+
+        // The number of limits the plate count exceeds is the index of its corner cost bracket. For
+        // example, 30 plates exceed 12, 20 and 28 and fall in the 40-plate bracket, and anything
+        // above 72 uses the 80-plate cost.
+        CostTypes cornerCostType = MxCornerCostTypes[MxCornerPlateLimits.Count(limit => answer.NoOfPlates > limit)];
+        Pricing2 cornerCost = (Pricing2)cornerAngle.GetEffectiveCost(context.productionLocation, cornerCostType, null, true);
 
         answer.PlatePricePerUnit = plateCost * (double)answer.NoOfPlates;
         answer.NozzlePricePerUnit = PricingExtensions.SumMoney(answer.Nozzles, GetNozzleCostA);
@@ -307,9 +290,42 @@
     }
 
     /// <summary>
+    /// Returns the weight in pounds per square foot for a thickness. A listed thickness returns its
+    /// listed weight unchanged, one between two entries is interpolated, and one outside the list is
+    /// scaled from the nearest entry in proportion to its thickness.
+    /// </summary>
+    private static double GetMxWeightPerSquareFoot(Length thickness, double[] listedInches, double[] listedWeights)
+    {
+        double inches = thickness.Convert(LengthType.Inch);
+        // The negated test also catches NaN, so a thickness without a usable value weighs nothing.
+        if (!(inches > 0d))
+        {
+            return 0d;
+        }
+
+        // Index of the first listed thickness that is not below the requested one. It equals the
+        // length of the list when the requested thickness is above every entry.
+        int upper = listedInches.Count(listed => listed < inches);
+        if (upper < listedInches.Length && listedInches[upper] == inches)
+        {
+            return listedWeights[upper];
+        }
+
+        if (upper == 0 || upper == listedInches.Length)
+        {
+            int nearest = upper == 0 ? 0 : upper - 1;
+            return listedWeights[nearest] * inches / listedInches[nearest];
+        }
+
+        int lower = upper - 1;
+        double fraction = (inches - listedInches[lower]) / (listedInches[upper] - listedInches[lower]);
+        return listedWeights[lower] + fraction * (listedWeights[upper] - listedWeights[lower]);
+    }
+
+    /// <summary>
     /// Returns the dry weight per unit and passes the stack height out through maxChangerHeight.
-    /// Plate length and cover thickness are converted to inches before they are compared with the
-    /// fixed values.
+    /// Corner and cover weights come from the Mx thickness tables, and a thickness that is not
+    /// listed there is estimated from the listed ones.
     /// </summary>
     private static Mass GetMaxChangerWeight(ExtendedConstructionAnswer mxAnswer, MxCoverPlate mxCoverPlate, MxCornerAngle mxCornerAngle, ModelPlate modelPlate, ExchangerModel input, int[][] noOfPasses, ModelControl modelControl, HeatExchangerSpec engineAnswer, out Length maxChangerHeight)
     {
@@ -317,8 +333,6 @@
         Length coverWidth = new Length(LengthType.Inch, 4d);
         int hotSideIndex = input.HotSideIndex;
         int coldSideIndex = input.ColdSideIndex;
-        double cornerWeightPerFoot = 0d;
-        double coverWeightPerFoot = 0d;
         Length cornerLegA = new Length(LengthType.Inch, 1.75);
         Length cornerLegB = new Length(LengthType.Inch, 1.563);
         double passPlateWeight = 5.906;
@@ -355,50 +369,18 @@
             + 2d * coverThickness
             + (hotPasses - 1 + (coldPasses - 1)) * passPlateThickness;
 
-        // The thickness must equal one of the listed inch values exactly. Any other value leaves
-        // the weight per foot at zero, and so a zero corner weight.
-        if (cornerThickness.Convert(LengthType.Inch) == 0.135)
-        {
-            cornerWeightPerFoot = 5.906;
-        }
-        else if (cornerThickness.Convert(LengthType.Inch) == 0.1875)
-        {
-            cornerWeightPerFoot = 7.985;
-        }
-        else if (cornerThickness.Convert(LengthType.Inch) == 0.25)
-        {
-            cornerWeightPerFoot = 10.646;
-        }
-
-        // As with the corners, a cover thickness that is not listed gives a zero cover weight.
-        if (coverThickness.Convert(LengthType.Inch) == 0.25)
-        {
-            coverWeightPerFoot = 10.65;
-        }
-        else if (coverThickness.Convert(LengthType.Inch) == 0.375)
-        {
-            coverWeightPerFoot = 15.97;
-        }
-        else if (coverThickness.Convert(LengthType.Inch) == 0.5)
-        {
-            coverWeightPerFoot = 21.29;
-        }
-        else if (coverThickness.Convert(LengthType.Inch) == 0.625)
-        {
-            coverWeightPerFoot = 26.63;
-        }
-        else if (coverThickness.Convert(LengthType.Inch) == 0.75)
-        {
-            coverWeightPerFoot = 31.94;
-        }
+        // An unlisted thickness still gets a weight. For example, a 0.3125-inch cover lies midway
+        // between the 0.25 and 0.375 entries and gives 13.31.
+        double cornerWeightPerSquareFoot = GetMxWeightPerSquareFoot(cornerThickness, MxCornerThicknessInches, MxCornerWeightsPerSquareFoot);
+        double coverWeightPerSquareFoot = GetMxWeightPerSquareFoot(coverThickness, MxCoverThicknessInches, MxCoverWeightsPerSquareFoot);
 
         Mass gasketsWeight = (mxAnswer.NoOfPlates - 1) * gasketMass;
-        // Plate length in feet × 4-inch width in feet × two covers × weight per foot. A 12-inch
-        // plate with 0.25-inch covers gives 1 × 0.333 × 2 × 10.65 ≈ 7.1 lb.
-        Mass coverWeight = new Mass(MassType.Pounds, plateLength.Convert(LengthType.Foot) * coverWidth.Convert(LengthType.Foot) * 2d * coverWeightPerFoot);
+        // Plate length in feet × 4-inch width in feet × two covers × weight per square foot. A
+        // 12-inch plate with 0.25-inch covers gives 1 × 0.333 × 2 × 10.65 ≈ 7.1 lb.
+        Mass coverWeight = new Mass(MassType.Pounds, plateLength.Convert(LengthType.Foot) * coverWidth.Convert(LengthType.Foot) * 2d * coverWeightPerSquareFoot);
         // The corner length is the stack height minus both covers, multiplied by the two legs
         // (3.313 in ≈ 0.276 ft) and by four corners.
-        Mass cornerWeight = new Mass(MassType.Pounds, (maxChangerHeight.Convert(LengthType.Foot) - 2d * coverThickness.Convert(LengthType.Foot)) * (cornerLegA.Convert(LengthType.Foot) + cornerLegB.Convert(LengthType.Foot)) * 4d * cornerWeightPerFoot);
+        Mass cornerWeight = new Mass(MassType.Pounds, (maxChangerHeight.Convert(LengthType.Foot) - 2d * coverThickness.Convert(LengthType.Foot)) * (cornerLegA.Convert(LengthType.Foot) + cornerLegB.Convert(LengthType.Foot)) * 4d * cornerWeightPerSquareFoot);
         Mass passPlatesWeight = new Mass(MassType.Pounds, (hotPasses - 1 + (coldPasses - 1)) * passPlateWeight);
         Mass platesWeight = modelPlate.GetWeight(modelControl) * (double)mxAnswer.NoOfPlates;
 
